Progress is written to PlayerPrefs only when the app is paused or when the scripted quit runs. If the game crashes, is killed by the system, or the window is closed on a desktop build, everything since the last pause is lost, however long the session was. I want an optional periodic autosave with an interval that can be set on the component. It should be off by default so that existing scenes behave exactly as they do now. It should also stop once the scripted quit begins, so it cannot save again while the game is shutting down.

Right now SaveProgress has two triggers. One is OnApplicationPause, and only when pauseStatus is true. The other is the WaitSaveAndExit coroutine started by PrepareForApplicationQuit. Between those moments the PlayerPrefs values are whatever was written last. A session that ends any other way drops all the coins, diamonds, desks, servers and statistics gathered since the last pause. That includes a crash, a force-kill by the OS, or a desktop window close, where the pause callback is not guaranteed. The last-saved timestamp in PREFS_LAST_SAVED_DATE_TIME would also stay stale. If that value probably feeds some offline-time calculation elsewhere, a stale timestamp distorts it too.

The fix that fits this component is a timed loop that calls the same SaveProgress the other two paths use. I want one save routine, not a lighter second one. SaveProgress already ends with PlayerPrefs.Save(), so each autosave reaches disk in one step. I considered saving from Update with a timer, but a coroutine matches how the file already works, since WaitSaveAndExit uses WaitForSeconds. It also costs nothing between saves.

The option is a public float autoSaveInterval that defaults to 0. Zero or any negative value means disabled. This matters for compatibility. The game scene builds the component with Add<SaveGameProgress> and only assigns shutDown, and Main fetches it with GetComponent. With a default of 0, neither of those changes behaviour unless someone sets the interval. A scene or inspector that wants autosave sets, say, 60.

I start the loop in Start, not in Awake. Awake is where main is looked up. Start runs after every Awake in the scene, so whatever Main wires up for GetPlayer and GetMissionTimerGUI is more likely to be ready. The loop waits first and saves second, so nothing is saved in the opening frame. Start reads the interval only once. If it is 0 at that point, no loop starts, and raising it later has no effect. I say this in the field's comment. Setting it back to 0 while the loop runs ends the loop after the current wait, because the condition is checked again before saving and at the top of each pass.

The scripted quit needs care. WaitSaveAndExit hides the forms, shows shutDown, saves, and then waits one second before Application.Quit. Without a guard, an autosave could fire inside that second and write again while the shutdown screen is up. So I add an isQuitting flag. WaitSaveAndExit sets it just before its own save, and the autosave loop checks it both before and after each wait. OnApplicationPause keeps working exactly as today.

Take an interval of 60. Today a player who plays ten minutes and then has the app killed without a pause keeps none of those ten minutes. With the new lines, SaveProgress runs at about 60, 120, and so on up to 600 seconds, so at most the last minute is lost. With the default of 0, Start sees that 0 is not greater than 0f, so it starts nothing, and the runtime behaviour is identical to the present one.

There are edge cases. WaitForSeconds uses scaled time, so if the game sets Time.timeScale to 0, autosaves stall until it is restored. I accept this rather than reaching for a realtime wait the file does not use yet. Unity does not advance coroutines while the application is paused, so the loop cannot race the pause save. SaveProgress also calls WhenUserExitSaveLoginTime and SetPrefIfMissionStarted. Calling them periodically probably just refreshes the same stored values, but whether the statistics code tolerates repeated calls still has to be checked. Nothing that writes to disk besides PlayerPrefs is touched, and the keys and stored formats stay the same. The header comment has to mention the new trigger so that it still describes when saving happens.

A test should cover three cases. With the interval at 0, no save happens until a pause. With a small positive interval, PREFS_LAST_SAVED_DATE_TIME and the counters update after that interval passes. Once PrepareForApplicationQuit has been called, no autosave writes during the one-second shutdown wait.

@@ -1,5 +1,6 @@
 /*
- * Writes the player's counters, timer and statistics to PlayerPrefs when the app is paused or
+ * Writes the player's counters, timer and statistics to PlayerPrefs when the app is paused,
+ * every autoSaveInterval seconds if that is greater than zero (off by default), or
  * before a scripted quit. PrepareForApplicationQuit hides all forms, shows the shutDown object,
  * saves, waits one second and then quits.
  */
@@ -12,6 +13,11 @@
 {
 	Main main;
 	public GameObject shutDown;
+	// Seconds between automatic saves; zero or less disables autosave. Read once in Start, so
+	// enabling it later has no effect, while setting it back to zero stops the running loop.
+	public float autoSaveInterval = 0f;
+	// Set when the scripted quit begins so autosave no longer writes during shutdown.
+	bool isQuitting = false;
 
 
 	void Awake () 
@@ -20,6 +26,29 @@
 		// when Awake runs.
 		main = GameObject.Find(MainPrefs.MAIN_CAMERA).GetComponent<Main>();
 		shutDown.SetActive(false);
+	}
+
+
+	void Start ()
+	{
+		if(autoSaveInterval > 0f)
+		{
+			StartCoroutine(AutoSave());
+		}
+	}
+
+
+	IEnumerator AutoSave()
+	{
+		while(!isQuitting && autoSaveInterval > 0f)
+		{
+			yield return new WaitForSeconds(autoSaveInterval);
+			// The interval or the quit state may have changed during the wait.
+			if(!isQuitting && autoSaveInterval > 0f)
+			{
+				SaveProgress();
+			}
+		}
 	}
 
 
@@ -62,6 +91,7 @@
 	{
 		main.HideAllForms();
 		shutDown.SetActive(true);
+		isQuitting = true;
 		SaveProgress();
 		// The one-second wait leaves frames in which the shutDown object is shown before
 		// Application.Quit.
